The copy button on the set-up page can't be trusted to say what happened. Where the browser offers no clipboard at all, as on a page served over plain http, pressing it does nothing visible: the reader is never told to type the code instead. And once it says Copied it says so for good, even after something else has been copied or while a later press is still under way. Each press should show its own outcome. Copied should give way to Copy code after three seconds, and the failure text should stay until the next press.

CopyScript returns a one-line script that calls writeText on navigator.clipboard and hangs two handlers on the promise: one sets the button's text to Copied, the other to CopyFailed. That covers a browser that has a clipboard and refuses the write. It does not cover a browser that has no clipboard object to offer, which is what browsers do on a page that is not a secure context.

In that case navigator.clipboard is undefined, so reading writeText from it throws a TypeError on the spot. No promise ever exists, then is never reached, and neither handler runs. The comment on CopyScript promises CopyFailed when the browser refuses, but the reader with the least capable browser, the one who most needs to be told to type the code, gets a button that appears dead.

The second weakness is that nothing ever takes a label down. After one good press the button reads Copied indefinitely. If the reader then copies something else and comes back, the button still claims the code is on the clipboard. A second good press changes nothing on screen, and during a second press the button shows the result of the first one. Both problems are the same fault seen from two sides: the label does not speak for the press that just happened.

For the missing clipboard I wrap the write in an async arrow function that is called at once. Its body runs synchronously up to the await, so the write is still requested within the press itself, which matters because browsers tie clipboard access to a user gesture. A throw inside it becomes a rejection, so it reaches the same failure handler as a refusal. Starting from Promise.resolve().then would also catch the throw, but it moves the write out of the press by a step, which stricter browsers may dislike. Optional chaining is no help: it would skip the then as well and leave the silence in place.

For the stale label, each press first puts CopyCode back, and Copied goes back to CopyCode after CopiedForMs, which is 3000. I do not put a time on CopyFailed. It is an instruction, not a receipt, and the reader may need it while looking for the code. It goes when the button is pressed again.

A timer brings its own trap. If a good press is followed within three seconds by a failing one, the first press's timer would wipe the failure text. So every change of label cancels the timer held on the button before it sets the text. I put that pair in one small private helper, Show, so no path can set a label and forget the timer. This also covers two quick presses whose writes settle one after the other. Clearing a timer that was never set is harmless, so the first press needs no special case.

Take the code AB12-CD34, which CopyText reduces to AB12CD34. Today the script begins navigator.clipboard.writeText('AB12CD34') and goes straight into then. With no clipboard it throws, and the button keeps reading Copy code. Under the new lines the same press sets Copy code, the write throws inside the async function, the promise rejects, and the button reads "Could not copy: type the code instead". With a working clipboard the text written is still AB12CD34, the button reads Copied, and three seconds later it reads Copy code again.

The signature of CopyScript stays as it is, and so do the three label texts. I also keep the result a single expression, since the page probably drops it into a click handler and may combine it with something else. The arrow functions all keep this as the button, just as the present ones do. The string itself does change, so anything that compares it word for word has to follow; whether such a check exists still has to be looked up. The labels go between single quotes in the script, so they must not contain one; none of the three does, and I note that on the helper. The comments on the constants need to say when each text shows, because the present ones no longer tell the whole story.

A test should run the script against a stub button rather than only match text. It should pin four things: with no clipboard the label becomes CopyFailed; with a refusing clipboard likewise; after a good write it is Copied and then CopyCode once the time has passed; and a failure that follows a success within that time is still showing after the first timer would have fired. A plain string check that the cleaned code appears in the writeText call is worth having beside them.

@@ -25,13 +25,19 @@
     /// The name of the code shown as a picture, for scanning rather than typing.
     public const string QrName = "QR code that sets up your phone";
 
-    /// The button that puts the code on the clipboard.
+    /// The button that puts the code on the clipboard. This is its text before a press, while
+    /// a press is under way, and again once Copied has had its time.
     public const string CopyCode = "Copy code";
 
-    /// The button's text once the code is on the clipboard.
+    /// How long Copied stays on the button, in milliseconds.
+    public const int CopiedForMs = 3000;
+
+    /// The button's text once the code is on the clipboard. It stays for CopiedForMs only, as
+    /// the clipboard may hold something else later.
     public const string Copied = "Copied";
 
-    /// The button's text when the browser refuses the clipboard.
+    /// The button's text when the browser refuses the clipboard, or has none to offer, as on a
+    /// page served over plain http. It stays until the next press, for it says what to do.
     public const string CopyFailed = "Could not copy: type the code instead";
 
     /// A line for a reader on the phone itself, which cannot scan its own screen.
@@ -70,9 +76,33 @@
     public static string CopyText(string code)
         => new(code.Where(char.IsAsciiLetterOrDigit).ToArray());
 
-    /// The script the copy button runs: it writes the code to the clipboard and shows Copied,
-    /// or CopyFailed when the browser refuses.
-    public static string CopyScript(string code) =>
-        $"navigator.clipboard.writeText('{CopyText(code)}')"
-        + $".then(() => this.textContent = '{Copied}', () => this.textContent = '{CopyFailed}')";
+    /// The script the copy button runs, as a single expression: it writes the code to the
+    /// clipboard and shows Copied for a while, or CopyFailed when the browser refuses or has
+    /// no clipboard. Each press starts again from CopyCode, so the text is always its own.
+    public static string CopyScript(string code)
+    {
+        // Without a clipboard the call throws instead of refusing. The async function turns
+        // that into a refusal too, and still asks for the write within the press itself.
+        var write =
+            "(async () => { "
+            + Show(CopyCode)
+            + $" await navigator.clipboard.writeText('{CopyText(code)}'); "
+            + "})()";
+
+        var whenCopied =
+            "() => { "
+            + Show(Copied)
+            + " this.copyTimer = setTimeout(() => { " + Show(CopyCode) + " }, "
+            + CopiedForMs
+            + "); }";
+
+        var whenFailed = "() => { " + Show(CopyFailed) + " }";
+
+        return $"{write}.then({whenCopied}, {whenFailed})";
+    }
+
+    /// The statements that put a label on the button. They stop the timer of an earlier Copied
+    /// first, so that it cannot wipe a newer label. A label must hold no single quote.
+    private static string Show(string label)
+        => $"clearTimeout(this.copyTimer); this.textContent = '{label}';";
 }
